In the custom event import window, deleting one entry should leave a neighbouring entry of the same kind selected, so deletes can be repeated. Today the selection vanishes when only variables were imported, and deleting a group's last entry selects the group itself.

When a single entry is deleted, the handler stores two indices and calls PopulateTreeView, which uses them to reselect something. The two sides disagree on what the group index means. PopulateTreeView matches Events with 0 and Variables with 1, always. The handler stores tvTemplate.Items.IndexOf(tvItem.Parent), the position among the groups actually in the tree. An Events group without entries is not there, so Variables then sits at 0 and its deletes are taken for event deletes.

Take a file with three variables and no events, and delete the second variable. The present lines store (0, 1), the rebuild looks for that among the events, and no variable ends up selected. With the new lines the pair is (1, 1), and the variable that moved into position 1 is selected. I derive the group from the type of the Tag, since that does not depend on which groups are present. Letting PopulateTreeView count only the non-empty groups would also line the numbers up, but deleting the only event would then store (0, 0) and select the first variable, an entry of another kind.

The item index has a gap at the end of a group. With three events, deleting the third stores (0, 2), but only positions 0 and 1 remain, so no entry matches and the IsSelected set on the Events node is what stands. Another click on delete is then aimed at the whole group, which is a poor place to land when someone is removing entries one after another. After the removal I therefore compare the index with the count of the matching list and pull it back to the last entry, giving (0, 1) here. If the list is now empty the index becomes -1, which matches no entry.

Deletes from the middle of a group keep their index, and with both groups present the group index comes out as before. The comment in PopulateTreeView should state the fixed numbering and the end-of-group case. A test should pin down a variables-only import, deleting the last of several entries in each group, and deleting the only entry of a group while the other group still has some.

@@ -100,9 +100,10 @@
 
             var tiSimEvents = new TreeViewItem();
             tiSimEvents.Header = "Events";
-            // Events is matched with group index 0 and Variables with 1. itemIndex only counts
-            // inside the matched group, so after deleting the second event (0, 1), the event that
-            // moved into position 1 is selected.
+            // Events is always matched with group index 0 and Variables with 1, even when one of
+            // them is empty and missing from the tree. itemIndex only counts inside the matched
+            // group, so after deleting the second event (0, 1), the event that moved into position
+            // 1 is selected, or the first one if no event follows.
             if (deletedGroupIndex == groupIndex)
                 tiSimEvents.IsSelected = true;
             foreach (FlightSimEvent fsEvent in events)
@@ -216,11 +217,18 @@
                 else
                 {
                     // The position is taken before removal so PopulateTreeView can select
-                    // whichever entry takes its place.
-                    deletedGroupIndex = tvTemplate.Items.IndexOf(tvItem.Parent);
+                    // whichever entry takes its place. The group index follows the entry's type,
+                    // because the group's place in the tree shifts when the other one is empty.
+                    deletedGroupIndex = tvItem.Tag is FlightSimEvent ? 0 : 1;
                     deletedItemIndex = ((TreeViewItem)(tvItem.Parent)).Items.IndexOf(tvItem);
 
                     DeleteAssignment(tvItem.Tag);
+
+                    // Nothing follows the last entry of a group, so select the new last one; in
+                    // an emptied group this gives -1, which matches no entry.
+                    int remaining = deletedGroupIndex == 0 ? events.Count : vars.Count;
+                    if (deletedItemIndex >= remaining)
+                        deletedItemIndex = remaining - 1;
                 }
                 PopulateTreeView();
 
